If the reader never reports that the tray has opened or closed, the plate dialog stays locked behind its splash for good and the user cannot go on. The dialog should recover. After about a minute without a report, it should ask whether to keep waiting and hand the controls back if the answer is no. When a tray movement was never confirmed, OK, Cancel or an area click should need an explicit yes. The user should not be able to close the dialog while the tray is moving. A single-mount rack's mount box must stay disabled after a tray cycle.

The tray button handler disables every control, shows a splash and sends either CloseTray or OpenTray to the controller. Only the two controller event handlers undo that: each closes the splash, sets the button text and calls SetControlsEnabled(true). The existing comment admits the gap, saying that if neither event arrives the dialog stays locked and the splash stays up. Since OK and Cancel are among the disabled controls, the user has no ordinary way out.

The cause is that the dialog keeps no record of having asked for anything. It goes dark and trusts that an event will come. To recover, it has to know that a movement is pending and in which direction, and something has to run when nothing else happens. So I give it a small pending state with the values None, Opening and Closing, plus a timer that runs only while a movement is pending.

I use the Windows Forms timer and not a thread-based one. Its Tick arrives on the form's thread, where the splash, button and combo box are already handled, so no marshalling is needed. The controller handlers keep going through InvokeIfRequired, so the pending state is changed in the same place as the controls.

The timer starts immediately before the command goes out, not after it. If the controller raises its event while CloseTray or OpenTray is still running, the handler ends a wait that already exists. Starting afterwards would leave a timer counting for a movement that has finished. It also means that a command that throws still has a wait behind it, provided the application carries on after the exception.

When the time is up, I do not simply unlock. A slow tray and a dead one look the same from here, so the user is asked whether to keep waiting. Yes brings the splash back and starts another full period without sending the command again, because repeating a motion command to hardware that may still be moving is a poor default. No releases the controls, and pressing the tray button again is then the deliberate retry.

One case can be settled without a question. If the dialog is waiting for an opening and the device state already reads TrayOpen, the tray is open and only the notification is missing, so the wait ends as if the event had come. There is no equivalent for closing. A state other than TrayOpen may mean closed, but it may probably also mean in motion or in error, so that case always goes to the user.

Take an opening that is never reported. Under the present lines the click leaves the splash at "Tray opening ..." and the buttons disabled indefinitely. Under the new ones, 60000 milliseconds later the state is checked. If it is TrayOpen, the button reads "Tray Close" and everything is usable. If it is not, the splash goes away and the question appears, and answering No leaves the button reading "Tray Open" with the controls enabled.

The event can also arrive while the question is on screen, because a message box keeps dispatching messages. The timer is therefore stopped before the box is shown, which prevents a second question from stacking on the first. After the box returns, the pending state is read again, and if it is None the answer is ignored. Otherwise a late Yes would put a splash over a dialog whose tray has already finished moving.

Giving up creates a new doubt. ConfirmExit refuses to leave only while the state is TrayOpen, and its comment takes everything else to mean closed. After an unconfirmed movement that inference is weak. I remember that the position is unconfirmed and have ConfirmExit ask before leaving, with No as the default button. The TrayOpen refusal still comes first and keeps its text. Any later tray event or new movement clears the doubt, so the normal path asks nothing extra.

A user close during a movement needs care as well. The closing handler today stops only Alt+F4, so any other user-initiated close can go through in the middle of a movement. Once the dialog is disposed, its controller handlers are detached and nothing takes the splash down. I cancel user closes while a movement is pending; the timer guarantees that this block can always be lifted. Other close reasons, such as a Windows shutdown, still pass, and Dispose closes the splash if a wait is outstanding.

Releasing the controls exposes a related slip. FillParams leaves the mount box disabled when there is only one mount, yet SetControlsEnabled(true) switches it on regardless. With NofMounts = 1 the box starts disabled and becomes enabled after the first tray cycle; with NofMounts = 3 it is enabled in both cases. Since I am adding another route that unlocks the dialog, both places should use one rule, namely more than one item in the box. One mount then stays disabled throughout, and three behave as before.

The dialog's own events keep their timing. OnTrayOpened is still raised before the open command, and OnTrayClosed is raised only when the controller reports a closing. The rack reference screen subscribes to both, so giving up on a wait must not invent a closing for it. It does mean that after an abandoned opening a subscriber goes on believing the tray is open until a real report arrives, which is the safer error.

Two assumptions should be checked on a device. The one-minute limit must be comfortably longer than a normal tray movement; if it is short, the cost is a premature question and not a wrong state. Splasher.Close must also tolerate there being no splash, because a report may arrive after the question has already taken it down. The present handlers probably rely on that already, since they close the splash for every controller tray event, whoever asked for the movement.

Tests should pin down the outcomes of a wait: a normal report, a missed opening report with the state at TrayOpen, Yes followed by a report, No followed by a late report, and a report arriving while the question is displayed. Each should end with the controls enabled and the button text matching the tray. Beyond that, a user close should be refused during a movement and accepted after it, the leave question should appear only after an abandoned wait, and the mount box should be checked with one and with three mounts.

@@ -20,6 +20,34 @@
         readonly PlateHolder _plateHolder;
 
         /// <summary>
+        /// Tray movement that the dialog has requested and is still waiting for
+        /// </summary>
+        enum TrayMovement
+        {
+            None,
+            Opening,
+            Closing
+        }
+
+        /// <summary>
+        /// Time in milliseconds the reader has to report the end of a tray movement before the
+        /// user is asked whether to keep waiting
+        /// </summary>
+        const int TrayMovementTimeout = 60000;
+
+        /// <summary>
+        /// Runs only while a tray movement is pending
+        /// </summary>
+        readonly System.Windows.Forms.Timer _trayMovementTimer;
+
+        TrayMovement _trayMovement = TrayMovement.None;
+
+        /// <summary>
+        /// True after the user gave up waiting for a movement that the reader never confirmed
+        /// </summary>
+        bool _trayPositionUnconfirmed;
+
+        /// <summary>
         /// Event to notify that the tray has opened
         /// </summary>
         public event TrayActionHandler OnTrayOpened;
@@ -50,6 +78,10 @@
             this.ScanAreaId = scanAreaId;
             this.MountId = mountId;
 
+            _trayMovementTimer = new System.Windows.Forms.Timer();
+            _trayMovementTimer.Interval = TrayMovementTimeout;
+            _trayMovementTimer.Tick += OnTrayMovementTimeout;
+
             // The designer turns interaction off; it is turned on here so areas can be clicked.
             _rackUserControl.AllowInteraction = true;
             _rackUserControl.SelectArea(ScanAreaId);
@@ -72,6 +104,14 @@
                 // them from reaching a disposed form.
                 _rackUserControl.OnAreaClicked -= OnViewModeAreaClicked;
 
+                // A pending wait ends with the dialog. Nobody else would take its splash down.
+                if (_trayMovement != TrayMovement.None)
+                {
+                    _trayMovement = TrayMovement.None;
+                    Splasher.Close();
+                }
+                _trayMovementTimer.Dispose();
+
                 Globals.AppController.OnTrayOpened -= OnAppControllerTrayOpened;
                 Globals.AppController.OnTrayClosed -= OnAppControllerTrayClosed;
             }
@@ -85,16 +125,17 @@
         private void m_btnTrayOpen_Click(object sender, EventArgs e)
         {
             // Every control stays disabled until the controller reports the tray opened or closed.
-            // If neither event arrives, the dialog stays locked and the splash stays up.
+            // If neither event arrives in time, OnTrayMovementTimeout lets the user out.
             SetControlsEnabled(false);
             Splasher.Show(new DlgTrayOpeningClosing());
 
             // The device state picks the direction, not the button text, so the toggle follows the
-            // reader even if the text is stale.
-            if (Globals.Reader.CurrentDeviceState == DeviceController.DeviceState.TrayOpen)
+            // reader even if the text is stale. The wait begins before the command is issued, so
+            // an event raised during the call already finds it.
+            if (IsTrayOpen)
             {
                 // Close tray
-                Splasher.Status = "Tray closing ...";
+                BeginTrayMovement(TrayMovement.Closing);
                 Globals.AppController.CloseTray();
             }
             else
@@ -104,7 +145,7 @@
                 OnTrayOpened?.Invoke();
 
                 // Open tray
-                Splasher.Status = "Tray opening ...";
+                BeginTrayMovement(TrayMovement.Opening);
                 Globals.AppController.OpenTray();
             }
         }
@@ -115,7 +156,114 @@
             _cancelButton.Enabled = enabled;
             _okButton.Enabled = enabled;
             _rackUserControl.Enabled = enabled;
-            _plateHolderMountComboBox.Enabled = enabled;
+            _plateHolderMountComboBox.Enabled = enabled && HasMountChoice;
+        }
+
+        /// <summary>
+        /// Gets whether the rack offers more than one mount to choose from
+        /// </summary>
+        bool HasMountChoice
+        {
+            get { return _plateHolderMountComboBox.Items.Count > 1; }
+        }
+
+        /// <summary>
+        /// Gets whether the reader currently reports an open tray
+        /// </summary>
+        bool IsTrayOpen
+        {
+            get { return Globals.Reader.CurrentDeviceState == DeviceController.DeviceState.TrayOpen; }
+        }
+
+        /// <summary>
+        /// Starts waiting for the reader to report the end of a tray movement
+        /// </summary>
+        /// <param name="movement">The movement to wait for</param>
+        void BeginTrayMovement(TrayMovement movement)
+        {
+            _trayMovement = movement;
+            _trayPositionUnconfirmed = false;
+            Splasher.Status = movement == TrayMovement.Opening ? "Tray opening ..." : "Tray closing ...";
+
+            // Starting a timer that already runs does not begin a new period, so it is stopped
+            // first.
+            _trayMovementTimer.Stop();
+            _trayMovementTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops waiting for the tray and gives the controls back to the user
+        /// </summary>
+        /// <param name="trayOpen">True if the tray is open, so that the button offers to close it</param>
+        void EndTrayMovement(bool trayOpen)
+        {
+            _trayMovementTimer.Stop();
+            _trayMovement = TrayMovement.None;
+            _trayPositionUnconfirmed = false;
+
+            _btnTrayOpen.Text = trayOpen ? "Tray Close" : "Tray Open";
+            SetControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Event due to the reader not reporting the end of a tray movement in time
+        /// </summary>
+        private void OnTrayMovementTimeout(object sender, EventArgs e)
+        {
+            // The message box below keeps dispatching timer messages, so the timer must not run
+            // while the question is shown.
+            _trayMovementTimer.Stop();
+
+            TrayMovement movement = _trayMovement;
+            if (movement == TrayMovement.None)
+            {
+                return;
+            }
+
+            Splasher.Close();
+
+            // The tray is open and only the notification is missing. Closing has no such shortcut,
+            // because a state other than TrayOpen does not prove that the tray is closed.
+            if (movement == TrayMovement.Opening && IsTrayOpen)
+            {
+                EndTrayMovement(true);
+                return;
+            }
+
+            bool keepWaiting = AskKeepWaiting(movement);
+
+            // The controller may have reported the tray while the question was on screen. The
+            // dialog is already released then and the answer no longer matters.
+            if (_trayMovement == TrayMovement.None)
+            {
+                return;
+            }
+
+            if (keepWaiting)
+            {
+                // Only the wait is renewed. The command is not sent to the reader again.
+                Splasher.Show(new DlgTrayOpeningClosing());
+                BeginTrayMovement(movement);
+                return;
+            }
+
+            EndTrayMovement(IsTrayOpen);
+            _trayPositionUnconfirmed = true;
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on waiting for a tray movement
+        /// </summary>
+        /// <param name="movement">The movement that has not been reported</param>
+        /// <returns>Returns a boolean true if the dialog should keep waiting</returns>
+        bool AskKeepWaiting(TrayMovement movement)
+        {
+            string text = movement == TrayMovement.Opening
+                ? "The reader has not reported that the tray is open. Keep waiting?"
+                : "The reader has not reported that the tray is closed. Keep waiting?";
+
+            return MessageBox.Show(this, text, "Tray is not responding",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -128,8 +276,7 @@
             this.InvokeIfRequired(() =>
             {
                 Splasher.Close();
-                _btnTrayOpen.Text = "Tray Close";
-                SetControlsEnabled(true);
+                EndTrayMovement(true);
             });
         }
 
@@ -145,8 +292,7 @@
             this.InvokeIfRequired(() =>
             {
                 Splasher.Close();
-                _btnTrayOpen.Text = "Tray Open";
-                SetControlsEnabled(true);
+                EndTrayMovement(false);
             });
         }
 
@@ -188,11 +334,7 @@
 
             // With a single mount there is nothing to choose, so the box stays disabled but still
             // shows "1".
-            _plateHolderMountComboBox.Enabled = false;
-            if (_plateHolderMountComboBox.Items.Count > 1)
-            {
-                _plateHolderMountComboBox.Enabled = true;
-            }
+            _plateHolderMountComboBox.Enabled = HasMountChoice;
 
             if (_plateHolderMountComboBox.Items.Count > 0)
             {
@@ -214,14 +356,24 @@
         /// <returns>Returns a boolean true if the dialog can be closed</returns>
         bool ConfirmExit()
         {
-            // Ok, Cancel and clicking an area all refuse to close while the tray is open. The
-            // dialog can only be left with the tray closed.
-            if (Globals.Reader.CurrentDeviceState == DeviceController.DeviceState.TrayOpen)
+            // Ok, Cancel and clicking an area all refuse to close while the tray is open.
+            if (IsTrayOpen)
             {
                 MessageBox.Show(this, "Please close the tray", "Tray is open",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+
+            // After a movement that was never confirmed, a tray that is not reported open may
+            // still not be closed, so leaving takes a deliberate answer.
+            if (_trayPositionUnconfirmed)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The reader has not confirmed that the tray is closed. Leave anyway?",
+                    "Tray position unknown",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes;
+            }
             return true;
         }
 
@@ -253,7 +405,8 @@
         private bool m_altF4Pressed = false;
 
         /// <summary>
-        /// Prevents the user from closing the dialog using Alt+F4, as well as triggering the check before closing
+        /// Prevents the user from closing the dialog using Alt+F4, as well as triggering the check before closing.
+        /// While a tray movement is pending, every close by the user is prevented
         /// </summary>
         private void PlateDialog_Closing(object sender, FormClosingEventArgs e)
         {
@@ -268,6 +421,13 @@
                 }
                 m_altF4Pressed = false;
             }
+
+            // The dialog has to stay until the tray is reported or the user gives up waiting. The
+            // timeout makes sure that this does not last forever.
+            if (_trayMovement != TrayMovement.None && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
